When a remote read or inline apply fails while another refresh request has been folded into it, the promised re-read never happens. The folded caller already holds a completed task, so it believes a re-read is coming, and the local view stays stale until somebody asks again. A request accepted during a run should always get its re-read, even if the exchange it waited behind fails. The caller that started the run must still see the first failure, though it may now arrive only after the outstanding re-reads are done. Exchanges must never overlap.

The loop makes a promise it does not always keep. When RequestAsync finds running set, it sets dirty and returns Task.CompletedTask, and the comment there says openly that this task does not wait for the re-read. The folded caller therefore has no handle on what happens next. Its only assurance is that the current runner will look at dirty once its exchange is over.

RunAsync looks at dirty only on the success path. It awaits first() and then loops on Again(), but both sit inside one try block whose catch sets running to false and rethrows. If first() throws, the loop is never entered. If a re-read throws, the loop is left. In both cases a request that arrived during the failing exchange is forgotten, and nothing tells its caller. The fault goes only to the caller holding the runner's task, who has no way of knowing that somebody else was owed a read.

This hurts most with ApplyOrRefreshAsync, whose summary presents the re-read as the safe fallback because it reads the source of truth whenever it happens. The callers await both ApplyOrRefreshAsync and RequestAsync, so a folded call simply looks successful to them. Suppose an apply is in progress, a RequestAsync arrives and sets dirty, and then the apply throws an IOException. Under the present lines read is called zero times, running becomes false and the IOException surfaces. With the new lines the IOException is held, Again() reports the folded request, read is called once, and only then does the same IOException reach the caller of the apply.

I restructure RunAsync so that one fault ends one exchange and not the whole run. A do/while loop runs first and then read for as long as Again() says something is owed, and the try block covers just the single await. The first exception is captured with ExceptionDispatchInfo and thrown after the loop. That keeps the original exception object and its stack trace, which a plain throw of a stored exception would not. A cancelled exchange still ends the task as cancelled when its exception is the first one, because the async method sees the same OperationCanceledException leave it.

The alternative I weigh is to rethrow at once and start the owed re-read separately. The starter would hear about its failure sooner, but the re-read would become a detached task whose own fault nobody observes, and the handover of running from one runner to the next would need care. Making folded callers wait for their re-read is another option, but it changes what RequestAsync returns today, and a caller that asks for a refresh from inside a read would then wait on itself. Keeping one runner until nothing is owed is the smallest change that honours the promise.

The price is timing. When a request was folded in, the starting caller now learns of its failure only after the re-read has finished, and if the connection is dead and the read is slow to give up, that delay is real. With nothing folded in, Again() returns false straight after the failing exchange and the fault is thrown without any extra read. I accept the delay because successful runs already keep their caller waiting for folded re-reads in the same way.

When several exchanges fail, only the first fault is reported. Say the first read throws an IOException, one request was folded in, and its re-read throws a TimeoutException. Today the re-read never starts and the caller gets the IOException; afterwards the re-read is attempted and the caller still gets the IOException. The TimeoutException is dropped, which I would rather state in a comment than hide. If the first read succeeds and the re-read fails, the re-read's fault is the first one and is thrown, as it is now. A later success does not erase an earlier fault either.

The explicit reset of running in the catch can go. The existing comment says that the dirty check and the clearing of running happen under one lock, and every path now leaves through Again() returning false, so running is already clear when the fault is thrown. A caller that answers the fault with a new request therefore starts a fresh runner. Failing exchanges do not loop by themselves, since each further pass needs a request that arrived in the meantime. Only a read that itself requests a refresh could keep the loop going, and a successful one can already do that today.

The class summary says that a failing read releases the runner, which stops being the full story, so it changes along with the notes on both entry points. A test should hold an exchange open with a TaskCompletionSource, fold in two requests, fail the exchange, and check that read runs exactly once and that the starter's task then carries the original exception. Companion cases should cover a failure with nothing folded in, which causes no read, two failures in a row, where the first wins, and a new request after the fault, which must run at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Taldenix.Agent.Remote;
@@ -7,8 +8,9 @@
 /// One single-runner debounce for remote metadata reads.
 /// Two reads racing one connection would interleave their request/response
 /// exchanges on it — so requests while one runs coalesce into exactly one
-/// re-read afterwards. A failing read releases the runner and its fault
-/// propagates to the caller of the returned task.
+/// re-read afterwards. A failing exchange does not cancel that re-read: the
+/// runner carries on until no request is outstanding, and then its first
+/// fault propagates to the caller that started it.
 /// </summary>
 public sealed class RemoteRefreshLoop {
     private readonly Func<Task> read;
@@ -24,7 +26,8 @@
     public Task RequestAsync() {
         lock (gate) {
             // A request during a run is folded into the single dirty flag; its completed task does
-            // not wait for that re-read.
+            // not wait for that re-read. The caller never hears of it again, so the runner owes it
+            // the re-read even when the exchange in progress fails.
             if (running) {
                 dirty = true;
                 return Task.CompletedTask;
@@ -39,7 +42,9 @@
     /// Apply the transition carried by the update the caller is about to
     /// broadcast, or — if that apply cannot run right now (the connection is
     /// busy with another exchange) — fall back to a re-read, which reads the
-    /// source of truth whenever it happens.
+    /// source of truth whenever it happens. A failing apply is not retried,
+    /// but requests folded in while it ran still get their re-read before its
+    /// fault reaches the caller.
     /// </summary>
     public Task ApplyOrRefreshAsync(Func<Task> applyInline) {
         lock (gate) {
@@ -54,24 +59,27 @@
     }
 
     private async Task RunAsync(Func<Task> first) {
-        try {
-            await first().ConfigureAwait(true);
+        ExceptionDispatchInfo? fault = null;
+        var exchange = first;
+        // Requests landing during an exchange set dirty again and loop:
+        // idle-serialized re-reads, never a second concurrent exchange.
+        do {
+            try {
+                await exchange().ConfigureAwait(true);
+            } catch (Exception e) {
+                // Held back, not thrown here: folded callers already have their completed tasks, so
+                // leaving now would silently drop the re-read they were promised. Only the first
+                // fault is kept; faults of later re-reads in the same run are dropped.
+                fault ??= ExceptionDispatchInfo.Capture(e);
+            }
+            // Whatever came first, everything after it is a plain re-read.
+            exchange = read;
             // The dirty check and clearing of running happen under one lock, so a request arriving
             // after this returns false starts a fresh runner instead of being lost.
-            while (Again()) {
-                // Requests landing during the re-read set dirty again and
-                // loop: idle-serialized re-reads, never a second concurrent
-                // exchange.
-                await read().ConfigureAwait(true);
-            }
-        } catch {
-            // Only a fault clears running here; without it every later request would set dirty and
-            // return, and no read would ever run again.
-            lock (gate) {
-                running = false;
-            }
-            throw;
-        }
+        } while (Again());
+        // The runner is released by now, so a caller answering the fault with a new request gets a
+        // read of its own.
+        fault?.Throw();
     }
 
     private bool Again() {
